While the managers start, other code can only ask whether everything is ready, and that answer stays "no" until the very end. A loading screen therefore cannot show how far the start has come, and a slow start looks the same as a stuck one. Let callers read the start's progress as a fraction from 0 to 1, with 1 meaning fully ready. Existing readiness behaviour must not change.

Today the only things Managers says about a start are MANAGERS_BECAME_READY, logged and broadcast once at its end, and IsReady, a bool that is true from the end of StartManagers until the next ForceShutdown or start. Everything before that moment collapses into the same false. The information for something finer already exists: each GameManager has a Status, and AllAre compares it with a wanted TManagerStatus. But AllAre is private and returns false at the first manager that does not match, so it cannot say how many do.

I want a read-only static next to IsReady, StartupProgress, computed when it is read. The alternative is a stored number that the start coroutine updates as it goes, but that number would need resetting wherever a start begins or is aborted, and it could drift from the real statuses. Broadcasting a message on each step is another option, but a loading bar probably redraws every frame anyway, so reading a property suits it better. Counting on demand needs only a small sibling to AllAre, CountOf, which walks the whole collection instead of stopping early. AllAre itself stays as it is, since its early exit and its answer for an empty collection are what a readiness check wants.

The awkward point is the top of the range. If I simply divide started managers by all managers, the value reaches 1 as soon as the last manager reports Started, which can be before IsReady turns true. A screen that closes itself at 1 would then go too early. So I count the announcement of readiness as one more step and divide by the manager count plus one; only IsReady yields exactly 1. Take nineteen managers with nine of them Started: at present a caller gets IsReady false and nothing else, while StartupProgress gives 9 / 20, or 0.45. With all nineteen Started but IsReady still false it gives 0.95, and once IsReady is true it gives 1. The extra step also keeps the divisor above zero for an empty list.

Outside a start the value should be 0. That covers a read before the instance exists, where touching its list would throw, and a read when no start is running, where some managers may still report Started while they shut down. Checking _starting handles the second case, so a bar does not creep backwards during a shutdown. The value is a live count and not a high-water mark: if a manager leaves Started during a start, the fraction falls, and a forced start over managers that are already Started may begin above 0. I say in the comment that it can fall.

A test should pin down 0 before any start, a value strictly below 1 when every manager is Started but IsReady is false, exactly 1 when IsReady is true, and 0 straight after ForceShutdown. It should also check that CountOf counts matches that come after a manager that does not match, because that is where it differs from AllAre.

@@ -53,6 +53,28 @@
 	/// True only from the end of StartManagers until the next ForceShutdown or start.
 	/// </summary>
 	public static bool IsReady { get; private set; }
+
+	/// <summary>
+	/// How far the running start has come, from 0 to 1. It is 1 only while IsReady is true, and 0
+	/// when no start is running. It is counted from the managers' current Status on each read, so
+	/// it falls if a manager leaves Started during the start.
+	/// </summary>
+	public static float StartupProgress
+	{
+		get
+		{
+			if (IsReady)
+				return 1f;
+			// Managers that are still shutting down may report Started; they are not progress.
+			if (_instance == null || !_instance._starting)
+				return 0f;
+
+			// The extra step stands for the announcement of readiness, so the value stays below 1
+			// when every manager has started but IsReady is not yet set.
+			int steps = _instance._all.Count + 1;
+			return (float)CountOf(_instance._all, TManagerStatus.Started) / steps;
+		}
+	}
 
 	/// <summary>
 	/// ForceStartup and ForceShutdown go through this, so Awake must have run before either is
@@ -237,4 +259,15 @@
 		// An empty collection counts as all matching.
 		return true;
 	}
+
+	private static int CountOf(IEnumerable<GameManager> managers, TManagerStatus status)
+	{
+		int count = 0;
+		foreach (GameManager m in managers)
+		{
+			if (m.Status == status)
+				count++;
+		}
+		return count;
+	}
 }
